When an item with uneven scale is picked up, it flattens as it disappears: the thin axes reach zero long before the long one, so a rope or a key turns into a sliver. Designers need a per-item choice to have the item shrink while keeping its shape. Items already placed in scenes must look and time exactly as they do now unless someone opts in.

OnGetItem takes the same absolute amount, m_GetScaleSpeed times the frame time, off x, y and z, and clamps each axis at zero. That looks right only when the three axes start equal. With different starting values the smallest axis runs out first and stays at zero while the others keep going, because the branch repeats until no axis is above 0.01. The distortion comes from subtracting equal amounts where equal ratios are needed.

Take a scale of (2, 1, 0.5), speed 4 and frames of 0.02 s, so each step is 0.08. Today the first frame gives (1.92, 0.92, 0.42). After seven frames it is (1.44, 0.44, 0), already flat, and x still needs about 18 more frames. If I apply the step to the largest axis and scale the whole vector by the resulting ratio, the first frame gives (1.92, 0.96, 0.48) and the seventh (1.44, 0.72, 0.36), still 4:2:1. An item at (1, 1, 1) goes to 0.92 on every axis either way.

Tying the step to the largest axis is deliberate. That axis already decides when the shrink ends, so the animation takes as long as before, apart from float rounding, and m_GetScaleSpeed keeps its meaning for tuning. Multiplying the scale by a fixed factor each frame would also keep the shape, but it would slow down towards the end and change the duration, so every speed would need retuning. Making the proportional shrink unconditional would alter how placed items look, so I want a public inspector field, m_KeepProportions, that defaults to false and leaves the existing subtraction and clamps as they are in the other branch.

The division needs a nonzero largest axis. The surrounding condition provides it: the branch runs only if some axis is above 0.01, so the maximum is positive. If a frame's step exceeds what remains, the numerator is held at zero and the whole scale becomes zero, which sends the next call to the else branch as today. A mirrored item, say (1, -1, 1), loses its negative axis to the clamp on the first frame now; with the option on it keeps the mirroring while it shrinks, which suits keeping the shape. The comment on m_GetScaleSpeed says the amount comes off each axis, which is no longer true in every case, so it has to say what happens with the option on.

Code that adds this component at runtime, as the inventory tests do, sets only the incident list and the hotspot removal flag, so it gets the default and the old shrink. A new test should use an uneven scale with the option on, check that the axis ratios hold partway through, and check that the item finishes in the same number of frames as with the option off, give or take one for rounding. A second case with the option off should pin the equal subtraction and the clamp at zero.

@@ -27,10 +27,17 @@
     public bool m_CloseViewportAfter = false;
     public GameObject[] m_RemoveObjectsAfter;
     /// <summary>
-    /// Amount taken off each scale axis per second. For example, with scale 1, speed 4 and a 0.02 s
+    /// Amount taken off each scale axis per second, or off the largest axis when
+    /// m_KeepProportions is set. For example, with scale 1, speed 4 and a 0.02 s
     /// frame, each frame removes 0.08, so the item vanishes in about 13 frames.
     /// </summary>
     public float m_GetScaleSpeed = 4.0f;
+    /// <summary>
+    /// When true, the item keeps its shape while it shrinks: the other axes follow the largest one
+    /// in proportion. When false, every axis loses the same amount, which flattens items whose
+    /// scale is not uniform. The animation takes equally long in both cases.
+    /// </summary>
+    public bool m_KeepProportions = false;
 
     public string[] m_IncidentsToCheck;
 
@@ -139,17 +146,27 @@
     {
         // Reducing the item's scale
         float scalespeed = m_GetScaleSpeed;
-        // Shrinking goes on while any axis is above 0.01. The clamps below stop an axis from going
-        // negative when one frame's step is larger than what remains.
+        // Shrinking goes on while any axis is above 0.01.
         if (_go.transform.localScale.x > 0.01f || _go.transform.localScale.y > 0.01f || _go.transform.localScale.z > 0.01f)
         {
-            Vector3 scale = new Vector3(_go.transform.localScale.x - scalespeed * Time.deltaTime,
-                                        _go.transform.localScale.y - scalespeed * Time.deltaTime,
-                                        _go.transform.localScale.z - scalespeed * Time.deltaTime);
-
-            scale.x = Mathf.Clamp(scale.x, 0.0f, float.MaxValue);
-            scale.y = Mathf.Clamp(scale.y, 0.0f, float.MaxValue);
-            scale.z = Mathf.Clamp(scale.z, 0.0f, float.MaxValue);
+            Vector3 scale = _go.transform.localScale;
+            float step = scalespeed * Time.deltaTime;
+
+            if (m_KeepProportions)
+            {
+                // The condition above ensures that the largest axis is positive, so it is safe to
+                // divide by it.
+                float largest = Mathf.Max(scale.x, scale.y, scale.z);
+                scale *= Mathf.Max(largest - step, 0.0f) / largest;
+            }
+            else
+            {
+                // The clamps stop an axis from going negative when one frame's step is larger than
+                // what remains.
+                scale.x = Mathf.Clamp(scale.x - step, 0.0f, float.MaxValue);
+                scale.y = Mathf.Clamp(scale.y - step, 0.0f, float.MaxValue);
+                scale.z = Mathf.Clamp(scale.z - step, 0.0f, float.MaxValue);
+            }
 
             _go.transform.localScale = scale;
         }
